The service is installed with an automatic start type, but that only takes effect at the next boot. After running the installer the service sits stopped, and TimeTraveler has nothing to talk to until the machine restarts or someone starts it by hand. The installer should start the service as soon as the install is committed. It should also offer a way to leave it stopped, for scripted or image builds, and a way to wait longer for slow machines. A start that fails or times out should be reported as a warning and must not undo the install.

The installer sets up a ServiceProcessInstaller for LocalSystem and a ServiceInstaller named "TimeInformationService" with StartType Automatic. It then hooks Committed to write the service description into the registry. Nothing ever asks the service control manager to run the service. Automatic means the SCM starts it during boot, so a fresh install leaves a registered but stopped service. The WCF interface it provides is unavailable until a reboot or a manual start, and the comment "Start the service automatically with the system" makes that easy to miss.

Committed is the right hook for starting it. By then the service entry exists and the description has been written. A failure at this point cannot trigger a rollback, which matches how the description step already behaves: it catches everything and logs a warning to the "TimeInformationService" event source. I will put the start call at the end of CommittedEventHandler, after the registry try/catch. A failure to set the description then does not stop the service from starting, and the reverse is also true. The start itself goes into its own private method with its own try/catch, in the same style as the registry step.

I considered overriding Install or hooking AfterInstall instead. A start there happens before the transaction is committed. If the start threw, it could roll back the whole install, and a later rollback could leave a running service whose registration is being removed. Committed avoids both problems. I also considered a separate uninstall hook that stops the service first. ServiceInstaller probably already stops the service as part of its own uninstall, so I leave uninstall alone.

The start uses ServiceController on m_serviceInstaller.ServiceName, inside a using block because it is a component. It only calls Start when Status is Stopped, and then always waits for Running. If the SCM already has the service in StartPending, the code waits instead of throwing on a second Start. WaitForStatus throws a timeout exception when the deadline passes. Start throws InvalidOperationException if the service cannot be opened or refuses to start. Both land in the catch, which writes a warning entry instead of rethrowing.

Installutil passes switches through Context.Parameters, a StringDictionary with case-insensitive keys. A bare "/nostart" shows up as key "nostart", so ContainsKey is enough to skip the start. "/starttimeout=N" shows up under "starttimeout". I parse it with Int32.TryParse. A missing value is null, TryParse returns false, and the code falls back to a 30-second default held in a constant. A value that is zero, negative or not a number also falls back to the default rather than waiting forever or not at all. The class summary and the StartType comment should say that the service now starts right away and name both switches, because those are the only places a reader learns about them.

Some examples. Run plainly, the installer today leaves the service Stopped. With the change, the service is Started and the installer waits up to 30 seconds for Running. With "/nostart" the service stays Stopped, as it does today. With "/starttimeout=120" the wait is 120 seconds, and with "/starttimeout=abc" or "/starttimeout=0" it is 30. If the service throws in OnStart, or takes longer than the timeout, the install is still committed. The event log gets a warning that begins "Failed to start the service after installation: " followed by the exception text.

A test should install on a clean machine and check that the service is Running when the installer returns. It should also check that "/nostart" leaves it Stopped and that the description is present in both cases. A service made to hang in OnStart with a short "/starttimeout" should produce the warning entry and still leave the service installed.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// RunInstaller(true) makes the installation tools pick up this class.
+    /// After a successful install the service is started at once; pass /nostart to leave it
+    /// stopped and /starttimeout=N to change how many seconds the installer waits for it to run.
     /// </summary>
     [RunInstaller(true)]
     public class TimeInformationServiceInstaller : Installer
     {
         private ServiceInstaller m_serviceInstaller;
         private ServiceProcessInstaller m_processInstaller;
+
+        // Seconds to wait for the service to reach Running after installation, unless
+        // overridden with /starttimeout=N.
+        private const int DefaultStartTimeoutSeconds = 30;
 
         public TimeInformationServiceInstaller()
         {
@@ -27,7 +33,8 @@
             // of the LocalSystem account.
             m_processInstaller.Account = ServiceAccount.LocalSystem;
 
-            // Start the service automatically with the system.
+            // Start the service automatically with the system. This applies from the next boot;
+            // CommittedEventHandler starts it right away.
             m_serviceInstaller.StartType = ServiceStartMode.Automatic;
             // Unqiue name for the service.
             m_serviceInstaller.ServiceName = "TimeInformationService";
@@ -57,6 +64,34 @@
             {
                 EventLog.WriteEntry("TimeInformationService", "Failed to set the service description in the registry: " + e.ToString(), EventLogEntryType.Warning);
             }
+
+            // StartType only takes effect at the next boot, so start the service now unless the
+            // installer was run with /nostart.
+            if (!Context.Parameters.ContainsKey("nostart"))
+                StartService();
+        }
+
+        private void StartService()
+        {
+            int timeoutSeconds;
+            if (!Int32.TryParse(Context.Parameters["starttimeout"], out timeoutSeconds) || timeoutSeconds <= 0)
+                timeoutSeconds = DefaultStartTimeoutSeconds;
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(m_serviceInstaller.ServiceName))
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        controller.Start();
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+                }
+            }
+            catch (Exception e)
+            {
+                // A service that fails to start must not roll back an otherwise complete install.
+                EventLog.WriteEntry("TimeInformationService", "Failed to start the service after installation: " + e.ToString(), EventLogEntryType.Warning);
+            }
         }
     }
 }
